The utility tests check each helper only in its most obvious form. The StyleCss comment promises that setting either a class or a style counts as a change, but no case sets just one of them. The script helper is tried with a single, un-nested pair of brace markers. Only the first log line's timestamp is checked. The XML reader's failure cases use text that is plainly not XML. I want the cases these comments and helpers already imply covered, so that a regression in the partial, nested or nearly-valid inputs is caught.

The StyleCss test builds one object with a default class, a default width and a trailing float. It checks the output first with nothing added and then with both a class and a style added. The comment says IsDefaultToNull gives back the object "once a class or style is set". Each half of that "or" is exactly the kind of branch that breaks on its own, for instance if the check only looks at one of the two properties. No current case can tell those apart. I will add a separate fact that builds two fresh objects, one with only CssClass set and one with only Style set.

The expected strings follow from the two strings the existing test already pins. With nothing added, the class is "左边 " and the style is "width:100px; float:left;". So with only "wide" as the class, the output should be " class=\"左边 wide\" style=\"width:100px; float:left;\"". With only "color:red" as the style, the class keeps its trailing space and the style becomes "width:100px; color:red; float:left;". Both objects should come back from IsDefaultToNull as themselves, which I check with Assert.Same as the existing test does. I am using new objects rather than resetting the old one, because the existing test never shows what clearing a property back to empty does.

For JSFactory, the only GetJsObject check is "if(a)/?b();?/" becoming "if(a){b();}". That does not show that nested markers turn into nested braces, or that text without any markers passes through unchanged. Under the rule the comment states, "function f()/?if(a)/?b();?/?/" should give "function f(){if(a){b();}}", and "run();" should give "run();". A broken replacement that only handles the first occurrence, or that pairs markers wrongly, would fail the nested case.

The pager script check uses a one-statement body, "run();". I will add a second call with "a(); b();". After stripping carriage returns as the test already does, the script should contain "q.Page_Load=function(){\na(); b();\n};". This shows that the body is inserted as given between its own line breaks, including its internal space, and is not trimmed or split. Reassigning the existing script variable keeps the style of the test.

In the log test, the first line is matched against the full "yyyy-MM-dd HH:mm:ss first" pattern, but the second line is only required to end with " second". A second writer that dropped or mangled the timestamp while still appending would pass today. The comment says every line has that shape, so I will tighten the second check to the same anchored regular expression with "second" at the end. That check is strictly stronger than EndsWith, so no existing guarantee is lost. I will adjust the comment so it says both lines are matched in full.

For ConvertFromXml, the comment promises null for malformed XML and for a result that is neither true nor false. The malformed example is "not xml", which fails at the first character. A truncated document, "<r><result>true</result>", is the nearer miss: it begins as a valid document that would otherwise read as true, so it checks that a partial parse never leaks a result. For the non-boolean case, "yes" is the only example. I will add "1", a value that some boolean conversions would accept as true, and expect null as the comment says. I am not adding a case with no result element, because the comment does not say what that gives.

To sum up the examples: today the nested marker string is not exercised at all, and after the change it must yield "function f(){if(a){b();}}". Today a second log line such as "garbage second" would pass, and after the change it fails the pattern. Today "<r><result>1</result></r>" is untested, and after the change it must give null rather than a ResultEntity.

None of this touches production code, and every call uses a member the file already calls in the same way. No new imports are needed. All existing assertions stay as they are, apart from the EndsWith check on the second log line, which becomes the stricter regular expression.

@@ -28,12 +28,34 @@
         }
 
         [Fact]
+        public void StyleCssTreatsOnlyClassOrOnlyStyleAsChanged()
+        {
+            // Setting only the class keeps the default style as it is.
+            StyleCss classOnly = new StyleCss("左边", "width:100px", "float:left;");
+            classOnly.CssClass = "wide";
+            Assert.Equal(" class=\"左边 wide\" style=\"width:100px; float:left;\"", classOnly.ToString());
+            Assert.Same(classOnly, classOnly.IsDefaultToNull());
+
+            // Setting only the style keeps the default class with its trailing space.
+            StyleCss styleOnly = new StyleCss("左边", "width:100px", "float:left;");
+            styleOnly.Style = "color:red";
+            Assert.Equal(" class=\"左边 \" style=\"width:100px; color:red; float:left;\"", styleOnly.ToString());
+            Assert.Same(styleOnly, styleOnly.IsDefaultToNull());
+        }
+
+        [Fact]
         public void JSFactoryWritesScripts()
         {
             // "/?" and "?/" become "{" and "}".
             Assert.Equal("if(a){b();}", JSFactory.Instance.GetJsObject("if(a)/?b();?/"));
+            // Markers nest, and text without them is returned as it is.
+            Assert.Equal("function f(){if(a){b();}}", JSFactory.Instance.GetJsObject("function f()/?if(a)/?b();?/?/"));
+            Assert.Equal("run();", JSFactory.Instance.GetJsObject("run();"));
             string script = JSFactory.Instance.GetNewVS11PagerLoadScript("run();").Replace("\r", "");
             Assert.Contains("var $=$vs11;$get=$.doc.$get; q.Page_Load=function(){\nrun();\n};vs11.UI.PageLoader.apply(this, [q]);", script);
+            // A body with several statements is placed as given between its own line breaks.
+            script = JSFactory.Instance.GetNewVS11PagerLoadScript("a(); b();").Replace("\r", "");
+            Assert.Contains("q.Page_Load=function(){\na(); b();\n};", script);
         }
 
         [Fact]
@@ -47,9 +69,9 @@
             LogFactory.NewLogWriter().Write("second");
             string[] lines = File.ReadAllLines(log);
             Assert.Equal(2, lines.Length);
-            // Each line is "yyyy-MM-dd HH:mm:ss " followed by the message.
+            // Each line is "yyyy-MM-dd HH:mm:ss " followed by the message, so both are matched in full.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d first$", lines[0]);
-            Assert.EndsWith(" second", lines[1]);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d second$", lines[1]);
         }
 
         [Fact]
@@ -65,9 +87,12 @@
             // A missing username gives "" rather than null.
             Assert.Equal("", result.UserName);
 
-            // Malformed XML and a result that is not true or false give null instead of throwing.
+            // Malformed XML, including a document cut off after a valid result, and a result that is
+            // not true or false give null instead of throwing.
             Assert.Null(SSOServiceAdapter.ConvertFromXml("not xml"));
+            Assert.Null(SSOServiceAdapter.ConvertFromXml("<r><result>true</result>"));
             Assert.Null(SSOServiceAdapter.ConvertFromXml("<r><result>yes</result></r>"));
+            Assert.Null(SSOServiceAdapter.ConvertFromXml("<r><result>1</result></r>"));
         }
     }
 }
